Getting every float image name on a sheet, or every OLE item name, means each caller writes its own loop over the first/next methods. Each caller also has to guess when the control has run out of names. A loop that misreads the end, or hits a control that wraps back to the start, never finishes. The wrapper should offer one call per kind that returns all names in order. It must stop safely at the end and report a detached control with its own member name, like every other member of the class.

The wrapper exposes two enumeration pairs. GetFirstFloatImage(sheet) and GetNextFloatImage(sheet) walk the float images of a sheet. GetFirstOleItem() and GetNextOleItem() walk the OLE items. The doc comments on both Next members stress that this side holds no enumeration state, and each call is a plain forward to `this.ocx`. That is correct for a thin wrapper. It also means every caller who wants the full list must write the same loop: call First, keep calling Next, and decide for itself what value ends the walk. The class gives no help with that last decision, and nothing stops a loop that never sees an end value.

The gap is a missing convenience that every user of these pairs needs. The risk comes from how a hand-written loop ends. If a caller checks only for null, but the control signals the end with an empty string, the loop spins on empty names. If the control ever wraps back to the first name instead of ending, even a correct end check never fires.

I plan to add two public members, GetFloatImageNames(int sheet) and GetOleItemNames(), that return string arrays. Both follow the file's fixed pattern. First they check `this.ocx` against null and throw InvalidActiveXStateException with their own member name and ActiveXInvokeKind.MethodInvoke. Then they do the work. They are `public virtual` like every other member. The loop itself lives in one private static helper, CollectEnumeratedNames, which takes the First and Next calls as two System.Func<string> delegates. Both members then share one implementation of the stop rules.

The helper stops at the first name that is null or empty. I use string.IsNullOrEmpty rather than picking one of the two, because I don't know which one the control uses. Both are probably end markers, since a float image or OLE item with no name could not be addressed by DeleteFloatImage or DeleteOleItem anyway. The helper also stops when a name comes back that it has already collected. It tracks names in a HashSet<string> with System.StringComparer.Ordinal and uses the result of Add as the loop condition. Names are very likely unique within a sheet, because ChangeFloatImageName, MoveFloatImage and the OLE members all address items by name. A repeated name therefore means the control has wrapped round. It is not a second item. This guard is what makes the helper safe against an endless loop, whatever the control does at the end.

Some concrete values. Suppose a sheet holds two images, and the control answers "logo", then "chart", then an empty string. Today the caller's own loop decides the result. With a null-only check it would go on calling GetNextFloatImage after the empty string, for as long as the control keeps answering. Under the new member the result is the array {"logo", "chart"}, after exactly three calls to the control. Now suppose a control that never ends and cycles "logo", "chart", "logo". Any hand-written loop keyed on null or empty runs forever. The new member returns {"logo", "chart"}, because Add fails on the second "logo". If GetFirstFloatImage itself returns null, the result is an empty array and Next is never called.

I considered returning a lazy IEnumerable<string> built with yield return, and decided against it. A lazy sequence would defer the ocx check until the first MoveNext, so the exception for a detached control would surface far from the call site. Worse, the control's enumeration position is shared state on the control's side. A lazy sequence that the caller interleaves with their own First/Next calls, or with a second lazy sequence, would silently corrupt both walks. An eager array is a snapshot taken in one go, and that matches how the rest of this class behaves: each call completes against the control before returning.

I also considered having the new members call the existing virtual GetFirstFloatImage and GetNextFloatImage wrappers instead of `this.ocx` directly. I rejected that for two reasons. First, a detached control would then be reported as "GetFirstFloatImage", not as the member the caller used. The comment in SetSheetVisible explicitly warns that the reported member name has to be correct. Second, a subclass that overrides the single-step wrappers could change what the list means in ways the base class cannot foresee. The lambdas close over `this.ocx` after the null check, the same way every other member reaches the control.

The helper takes delegates rather than knowing about the interface type. That keeps it static and free of any COM specifics. It is private because it is an implementation detail, and nothing outside the class has a reason to drive a first/next pair through it.

Some comments become false or incomplete. The class-level summary says every method "checks that the ActiveX interface is attached, then forwards the call unchanged". The new members don't forward a single call unchanged, so I'm rewording the summary. The null check still comes first everywhere. The single-call members still forward unchanged. The name-listing members drive the matching first/next pair until it runs out. The rest of that summary, about why the field can be null and why the check must come first, stays as it is.

The doc comments on GetNextFloatImage and GetNextOleItem say no enumeration position is held on this side. That stays true, and the new members hold only a local list while they run. I'm extending both comments to point at the new members. They should also warn that calling a new member restarts the control's enumeration through First, so a first/next walk the caller has in progress is reset. Each new member's own doc comment says the same.

Nothing existing changes behaviour. No signature is touched, no exception message changes, and no forward gains or loses an argument. The existing calls to AutoFill, GetFloatImagePos and GetRangeData compile and return exactly what they do now. So do the tests that expect InvalidActiveXStateException from GetVersionStr on an unattached control.

The file writes every framework type fully qualified and has no using directives. I follow that style with System.Func<string>, System.Collections.Generic.List<string>, System.Collections.Generic.HashSet<string> and System.StringComparer.Ordinal, so no import is needed. HashSet lives in System.Core. That assembly is almost certainly referenced by any project hosting a Windows Forms ActiveX control, but it is worth confirming in the project file. Indentation matches the neighbours: the null guard is at twelve spaces, plain statements at four, and the loop body at eight.

One edge case I'm leaving as it is: a name that differs from an earlier one only in case counts as new, because the comparison is ordinal. That is the conservative choice. It never drops a real item, and a control that wraps round will return the exact same string, so the guard still fires.

Tests should go next to the existing forwarding tests, which already attach a mocked control. With the mock set up so that GetFirstFloatImage returns "logo" and GetNextFloatImage returns "chart" then null, GetFloatImageNames(0) should equal {"logo", "chart"}, and Next should have been called exactly twice. A second case makes Next return "logo" again and expects the same two-element array. That covers the wrap guard. A third returns null from First and expects an empty array with no Next call. The same three cases apply to GetOleItemNames. Last, on a fresh unattached AxCell, both members must throw InvalidActiveXStateException, and I'd assert that the message names GetFloatImageNames and GetOleItemNames rather than the single-step members.

@@ -3,8 +3,10 @@
 public partial class AxCell : System.Windows.Forms.AxHost {
 
     /// <summary>
-    /// Every method in this partial class follows one rule. It checks that the ActiveX interface is
-    /// attached, then forwards the call unchanged. The field is null until AxHost has created the
+    /// Every method in this partial class starts the same way. It checks that the ActiveX interface
+    /// is attached before touching it. The single-call members then forward the call unchanged, and
+    /// the name-listing members (GetFloatImageNames, GetOleItemNames) drive the matching first/next
+    /// pair of the control until it runs out. The field is null until AxHost has created the
     /// underlying control and attached its interface, for example before the control is sited and
     /// its handle exists. The check must come before the forward. Without it the call would fail
     /// with a NullReferenceException instead of the AxHost exception, which names the member and
@@ -165,6 +167,8 @@
     /// <summary>
     /// This wrapper keeps no state between GetFirstFloatImage and GetNextFloatImage. Each call is
     /// forwarded independently, so no enumeration position is stored or reset on this side.
+    /// GetFloatImageNames walks the whole pair in one call. Because it starts with
+    /// GetFirstFloatImage, it resets any walk the caller has in progress on the same sheet.
     /// </summary>
     public virtual string GetNextFloatImage(int sheet) {
             if ((this.ocx == null)) {
@@ -177,6 +181,18 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetFirstFloatImage", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
     return this.ocx.GetFirstFloatImage(sheet);
+    }
+    /// <summary>
+    /// Returns the names of all float images on the sheet, in the order the control reports them.
+    /// The list is built by calling GetFirstFloatImage once and then GetNextFloatImage, so a
+    /// first/next walk the caller has in progress on the same sheet is reset. The walk ends as
+    /// described on CollectEnumeratedNames. An empty array means the sheet has no float images.
+    /// </summary>
+    public virtual string[] GetFloatImageNames(int sheet) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetFloatImageNames", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+    return CollectEnumeratedNames(() => this.ocx.GetFirstFloatImage(sheet), () => this.ocx.GetNextFloatImage(sheet));
     }
     public virtual void DeleteFloatImage(int sheet, string name) {
             if ((this.ocx == null)) {
@@ -342,7 +358,8 @@
     }
     /// <summary>
     /// As with the float-image pair, no enumeration position is held here. GetFirstOleItem and
-    /// GetNextOleItem are plain forwards.
+    /// GetNextOleItem are plain forwards. GetOleItemNames walks the whole pair in one call. Because
+    /// it starts with GetFirstOleItem, it resets any walk the caller has in progress.
     /// </summary>
     public virtual string GetNextOleItem() {
             if ((this.ocx == null)) {
@@ -355,6 +372,18 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetFirstOleItem", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
     return this.ocx.GetFirstOleItem();
+    }
+    /// <summary>
+    /// Returns the descriptors of all OLE items, in the order the control reports them. The list is
+    /// built by calling GetFirstOleItem once and then GetNextOleItem, so a first/next walk the
+    /// caller has in progress is reset. The walk ends as described on CollectEnumeratedNames. An
+    /// empty array means there are no OLE items.
+    /// </summary>
+    public virtual string[] GetOleItemNames() {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetOleItemNames", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+    return CollectEnumeratedNames(() => this.ocx.GetFirstOleItem(), () => this.ocx.GetNextOleItem());
     }
     /// <summary>
     /// The returned object is whatever the control hands back, passed through without a cast or
@@ -686,5 +715,20 @@
             }
     return this.ocx.SaveToExcelXML();
     }
+    /// <summary>
+    /// Drains a first/next pair of the control into an array. The first call goes to first, every
+    /// later call to next. The walk treats the first null or empty name as the end. It also stops
+    /// when a name comes back a second time, so a control that wraps round to the start instead of
+    /// ending cannot keep the loop running for ever. Names are compared ordinally, and the repeated
+    /// name is not added again.
+    /// </summary>
+    private static string[] CollectEnumeratedNames(System.Func<string> first, System.Func<string> next) {
+    System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+    System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+    for (string name = first(); !string.IsNullOrEmpty(name) && seen.Add(name); name = next()) {
+        names.Add(name);
+    }
+    return names.ToArray();
+    }
 }
 }
